When a thumbnail requested with type None is not delivered, RequestThumbnail ends in silence and the caller cannot tell a missing thumbnail from a slow one. Callers should be able, optionally, to be told of this, so they can show a placeholder. Existing calls must behave as before.

RequestThumbnail hands the answer two handlers: the caller's callback for the texture, and a lambda into OnThumbnailServiceBehaviour, which probably runs when the service cannot supply the texture. In that handler a None type simply returns, while any other type goes on to LoadThumbnail. So for None the caller's callback never runs and no other signal exists. A slot waiting for its picture stays in its waiting state for good.

The simplest idea would be to invoke the existing callback with null. I reject it because callers have been promised a texture there; SlotThumbnailManager passes a lambda taking uploadedThumbnail, and it probably uses that value directly. Falling back to LoadThumbnail for None as well would undo a deliberate exception. A separate, optional parameter at the end of RequestThumbnail, a plain System.Action defaulting to null, keeps the two outcomes apart and lets present calls compile unchanged. It has to travel through the lambda to the handler, since that is where the decision is made.

The signal must mean exactly one thing: the request was not answered with a texture and nothing further will be tried. I therefore name it onNoFallback and run it only in the None branch. For other types a load is still under way at that point, so calling it there would be wrong. It does not report a failure of that second load, and its comment should say when it runs so nobody reads more into it.

Take the path "car1" with None, where the service handler runs: today the method returns and the caller hears nothing; afterwards onNoFallback runs once, and if it was omitted the result is the same silence as now. With "car1" and Shop, LoadThumbnail is called with the path and callback both before and after, and onNoFallback stays untouched. A test with a fake request factory should pin down those cases, including None without the extra argument, which must not throw.

@@ -18,7 +18,12 @@
 	NetworkEvents _thumbnailCache;
 	IServiceRequestFactory _serviceFactoryRequest;
 
-	public void RequestThumbnail(string thumbnailpath, System.Action<Texture2D> callback, Mothership.Garage.Thumbnail.ThumbnailType thumbnailType)
+	/// <summary>
+	/// Requests a texture by path and type and gives it to the callback.
+	/// The optional onNoFallback runs instead when a None type request gets no texture,
+	/// because no further load is tried for that type.
+	/// </summary>
+	public void RequestThumbnail(string thumbnailpath, System.Action<Texture2D> callback, Mothership.Garage.Thumbnail.ThumbnailType thumbnailType, System.Action onNoFallback = null)
     {
 		TextureRequestData req = new TextureRequestData();
 		req.path	= thumbnailpath;
@@ -28,7 +33,7 @@
 		// class reads it.
 		var req2 = ServiceRequestFactory.Create<ServiceRequestBase5, TextureRequestData>(req);
 		
-		req2.SetAnswer(new ServiceAnswer<Texture2D>(callback, new System.Action<ServiceBehaviour>(behaviour => OnThumbnailServiceBehaviour(thumbnailpath, callback, behaviour, thumbnailType))));
+		req2.SetAnswer(new ServiceAnswer<Texture2D>(callback, new System.Action<ServiceBehaviour>(behaviour => OnThumbnailServiceBehaviour(thumbnailpath, callback, behaviour, thumbnailType, onNoFallback))));
 
 		req2.Execute();
 	}
@@ -41,12 +46,17 @@
     }
 
     /// <summary>
-    /// For a None type the caller's callback is never invoked on this path.
+    /// For a None type the caller's callback is never invoked on this path;
+    /// onNoFallback is invoked instead, if the caller gave one.
     /// </summary>
-    void OnThumbnailServiceBehaviour(string thumbnailpath, System.Action<Texture2D> callback, ServiceBehaviour behaviour, Mothership.Garage.Thumbnail.ThumbnailType thumbnailType)
+    void OnThumbnailServiceBehaviour(string thumbnailpath, System.Action<Texture2D> callback, ServiceBehaviour behaviour, Mothership.Garage.Thumbnail.ThumbnailType thumbnailType, System.Action onNoFallback)
     {
         if (thumbnailType == Mothership.Garage.Thumbnail.ThumbnailType.None)
         {
+            if (onNoFallback != null)
+            {
+                onNoFallback.Invoke();
+            }
             return;
         }
         LoadThumbnail(thumbnailpath, callback);
